The texts shown when turning email on fails, or when an email does not go, leave the person guessing. The daily-limit text never says that an email was lost, and "The next one goes tomorrow" reads as if it were only delayed, although a failed email is never resent. The mismatch texts give no way out, and a check that could not be made does not say that the address may be fine. Each text should give the cause, what became of the email or the rejected address, and the next step, if any. Dropping the service's name from these texts is acceptable.

The failure texts fall into two groups. AddressMismatch and CouldNotCheck answer a turn-on whose address check did not succeed. MailNotSetUp, MailLimited, MailFailed, MailAddressMismatch and MailSignedOut answer a send that did not go. All of them are constants, so the only thing that can be wrong is what they tell the person, and several of them tell too little.

The clearest fault is in MailLimited. It says that the most email for a day has been sent and then "The next one goes tomorrow." It never says that the last email was lost. The comment on MailFailed states the rule that applies: a failed event is not resent, and only a later event gets a new attempt. Someone who reads MailLimited after a long training can reasonably wait for an email that never comes.

The other send texts do admit that the last email did not go, but none of them says that it will not be tried again. MailFailed comes closest by promising an attempt with the next one, and the reader still has to infer that the missed one is gone. Since the at-most-once rule covers every failed send, I want all five texts to state it in the same words.

For that reason I put the shared opening in one private constant, MissedMail, and build the five texts from it. Writing the sentence out five times would also work, but then a later rewording could leave one text promising something different, which is the drift this class exists to prevent. Constants concatenated with constants are still constants in C#, so the public members remain const strings with the same names, and code that refers to them compiles as before.

The comment on MailLimited has the same weakness as its text, because it only says that this is one of the texts shown after a failed send. I replace it with the actual condition and with a remark that "tomorrow" concerns later events only. MailNotSetUp has a plain line comment of the same kind, so it gets a proper summary too. In that case the fault lies with the cloud and the person cannot mend it, so the useful next step is to say that nothing on this computer needs changing.

MailAddressMismatch names the cause but leaves the person stuck. The way out already exists: ForgetAddress clears the stored address and turns mail off as well. Because mail goes off, forgetting alone is not enough, and the text has to add that email must be turned on again. I build the label into the message from ForgetAddress instead of typing it a second time, so the instruction always matches the action. The comment on ForgetAddress records this dependency for whoever renames the label.

AddressMismatch appears while the person is typing an address, so the advice differs. Its comment says that nothing is stored, yet the text keeps that to itself. The new text says that the address was not kept and that email was not turned on, and then asks the person to check for typing mistakes. Sending them to ForgetAddress here would be wrong, because there is no stored address from this attempt to forget.

CouldNotCheck needs the opposite care. Its comment describes a check that ended in none of the known answers, such as an unreachable cloud, so it is no verdict on the address. A person who has just typed one may still take it as a rejection and start changing a correct address. The new text says outright that the address is not necessarily wrong, and it suggests checking that the computer is online. I do not claim there that nothing was stored, because the comment promises that only for AddressMismatch.

Two examples show the difference. When a send meets the daily limit, the present MailLimited ends with "The next one goes tomorrow." and mentions no loss. The new one begins "The last email did not go and will not be tried again." and ends "Email about later work can go again tomorrow." When the stored address is the wrong one, the present MailAddressMismatch stops after naming the mismatch, whereas the new one continues with: Choose "Forget the address", then turn email on again with the right address.

Some limits remain. MailFailed covers failures whose cause is not known here, so I keep its suggestion conditional: the next email is tried as usual, and the connection is worth checking only if that one fails too. MailSignedOut already tells the person to sign in again, and I keep that advice but tie it to later work, so that signing in does not seem to recover the missed email. The reworded texts say "sign in with" without the service's name, which reads clearly enough next to the email settings and leaves room for the added advice.

The texts become longer, mostly two or three sentences, so the place where they are displayed has to wrap them. It probably does, since the present MailAddressMismatch is already long, but that should be checked on a narrow window. Any existing test that compares the old wording literally will need the new wording. EmailNotificationsPanel takes its GoesTo text from EmailNotificationsCopy.GoesTo, and I leave that method alone, so the sentence naming the address does not change.

A test should pin down meaning more than exact wording. All five send texts should start with the sentence that the last email did not go and will not be tried again, and MailAddressMismatch should contain the value of ForgetAddress. AddressMismatch should say that the address was not kept, and CouldNotCheck should say that the address is not necessarily wrong. It is also worth asserting that no text has a doubled or missing space where its pieces join, because concatenation makes that slip easy.

@@ -2,8 +2,11 @@
  * Holds the user-facing text for the install screen's email tick, the Settings email block and the
  * model download notice, so these three places share one wording. Several strings pair with
  * answers from EmailNotifications: an address mismatch, a check that could not be made, a missing
- * sign-in, and the ways a send can fail. GoesTo is the only logic here; it names a masked address
- * when one is given and otherwise words the sentence without one.
+ * sign-in, and the ways a send can fail. The failure texts name the cause, say what became of the
+ * address or the email where that is known, and give the next step where there is one. The texts for
+ * a send that did not go all open with MissedMail, so they cannot disagree about a retry. GoesTo is
+ * the only logic here; it names a masked address when one is given and otherwise words the sentence
+ * without one.
  */
 namespace DradeDor.Notifications;
 
@@ -60,48 +63,81 @@
     public const string UseAddress = "Use this address";
 
     /// <summary>
-    /// For a turn-on whose check came back AddressMismatch; nothing is stored.
+    /// For a turn-on whose check came back AddressMismatch; nothing is stored, and the text says so.
+    /// A typing mistake is the likely cause, so that is what it asks the person to look for.
     /// </summary>
-    public const string AddressMismatch = "That is not the address you sign in to Calletec Cloud with.";
+    public const string AddressMismatch =
+        "That is not the address you sign in with, so it was not kept and email was not turned on. "
+        + "Check it for typing mistakes, then try again.";
 
     /// <summary>
     /// For a turn-on check that ended in none of the known answers, such as an unreachable cloud.
+    /// Unlike AddressMismatch this is no verdict on the address, and the text must not read as one.
     /// </summary>
-    public const string CouldNotCheck = "Calletec Cloud could not check the address. Try again in a moment.";
+    public const string CouldNotCheck =
+        "The address could not be checked, which does not mean that it is wrong. Check that this "
+        + "computer is online, then try again in a moment.";
 
     /// <summary>
-    /// Forgetting clears the stored address and turns mail off as well.
+    /// Forgetting clears the stored address and turns mail off as well. MailAddressMismatch quotes
+    /// this label, because forgetting is how a person gets rid of a wrong address; a new label here
+    /// changes that text too.
     /// </summary>
     public const string ForgetAddress = "Forget the address";
 
     /// <summary>The model download notice's closing line while email is on.</summary>
     public const string ModelsCaption = "Calletec will email you when these are in.";
 
-    // Shown after a send that did not go.
-    public const string MailNotSetUp = "Calletec Cloud cannot send email yet, so the last email did not go.";
+    /// <summary>
+    /// The opening of every text shown after a send that did not go. It carries the at-most-once
+    /// rule: the event that failed is not resent, so no text may let the person wait for that email.
+    /// Each text adds the cause where it is known, and what happens or has to be done next.
+    /// </summary>
+    private const string MissedMail = "The last email did not go and will not be tried again. ";
 
     /// <summary>
-    /// One of the texts shown after a send that did not go.
+    /// Shown after a send that did not go because the cloud is not set up for email. The person
+    /// cannot mend that, so the text says that nothing here needs changing.
     /// </summary>
-    public const string MailLimited = "Calletec sent the most email it sends in a day. The next one goes tomorrow.";
+    public const string MailNotSetUp =
+        MissedMail
+        + "The cloud cannot send email yet. Nothing on this computer needs changing.";
+
+    /// <summary>
+    /// Shown after a send that did not go because the day's limit was reached. "Tomorrow" is for
+    /// email about later events only; the email that met the limit stays unsent.
+    /// </summary>
+    public const string MailLimited =
+        MissedMail
+        + "The most email that goes out in a day has been sent. Email about later work can go "
+        + "again tomorrow.";
 
     /// <summary>
     /// Fits the at-most-once rule: a failed event is not resent, and only a later event gets a new
-    /// attempt.
+    /// attempt. The cause is not known here, so the text only offers the connection as something to
+    /// check, and only if the next email fails as well.
     /// </summary>
-    public const string MailFailed = "The last email did not go. Calletec will try with the next one.";
+    public const string MailFailed =
+        MissedMail
+        + "The next one is tried as usual. If that one does not go either, check that this computer "
+        + "is online.";
 
     /// <summary>
     /// Shown when the last email did not go because the address stored here is not the one this
     /// Calletec Cloud sign-in is for.
     /// </summary>
     public const string MailAddressMismatch =
-        "The last email did not go. The address on this computer is not the one you sign in to "
-        + "Calletec Cloud with.";
+        MissedMail
+        + "The address on this computer is not the one you sign in with. Choose \"" + ForgetAddress
+        + "\", then turn email on again with the right address.";
 
-    /// <summary>Shown when the sign-in is gone: there is no one left to email.</summary>
+    /// <summary>
+    /// Shown when the sign-in is gone: there is no one left to email. Signing in again is for later
+    /// email; it does not recover the one that was missed.
+    /// </summary>
     public const string MailSignedOut =
-        "The last email did not go. Sign in to Calletec Cloud again to get email.";
+        MissedMail
+        + "You are no longer signed in. Sign in again to get email about later work.";
 
     // ── what the person is asked about, named ───────────────────────────────────────────────
 
